While a page is being switched, GetResourceString does a full language resource lookup for every request, even when the same page id and key were requested a moment earlier in that switch. Repeated texts should cost next to nothing, so that page changes stay quick.

Results must otherwise stay as they are. Lookups outside a page switch always read the current resources, and a missing entry is looked up again each time. It is acceptable that a language change made in the middle of a switch reaches already requested texts only at the next page initialization or when the switch ends.

GetResourceString is the only member here that does real work on a request-by-request basis. Each call goes through TAHMVMStatic.ViewModelFactory.LanguageResourceManager, asks GetRDEntry for the page id and key, and casts the answer to a string. Nothing remembers that the same pair was answered a moment ago, so the tenth request for a text costs as much as the first.

The time when that matters is a page change. SetActivePage hands the whole job to the base class, and while that call runs the new page is probably initialized, activated and shown, with its view models asking for titles, button captions and hints. Those requests come close together on the thread the user is waiting on. How many of them repeat a pair depends on the pages, so the hit rate still has to be measured on a real page; the benefit comes from repeats only.

The obvious remedy, a store of texts that lives as long as the manager, is wrong for this method. The source is a language resource manager, so the same page id and key can presumably give a different text once the user picks another language. I have no signal in this class that tells me when that happens, and a store without such a signal would keep showing the old language. I prefer a slower lookup to a wrong caption.

What this class does have is a clear start and end of a page switch, because it already overrides the three-argument SetActivePage. I therefore keep texts only while that call is running. On entry I note that a switch is in progress, and in a finally block I end it and empty the store, so an exception from the base class cannot leave old texts behind. Outside that span GetResourceString behaves as it does today and goes to the resource manager every time.

Take page id 7 and key "Title", with an entry "Overview", requested twice during one switch. Today both requests walk the chain and call GetRDEntry, and both return "Overview". With the change the first request does the same and stores the text, and the second returns "Overview" from the dictionary without touching the resource manager. If the same two requests come after SetActivePage has returned, both go to the resource manager, exactly as now.

A missing entry needs separate thought. If page id 7 has no entry for "Hint", today's result is null, and so is the result for an entry that is not a string. I do not store null. A page's resources might only become available part of the way through its initialization, and a remembered null would then hide a text that a fresh lookup finds. The price is that missing keys stay as expensive as they are today, which I accept because they should be rare.

The same worry applies, more weakly, to texts that were found. Something may ask for a text of a page before that page is initialized, and the initialization could change what the resource manager answers. PageCalledOnInitPage is the natural point to forget what was read so far, so I empty the store there before passing the call to the base class. Requests made after that point are read afresh once and then served from the store. A derived class that overrides this method without calling the base loses that refresh, but its texts still vanish at the end of the switch.

One difference remains that a caller could see. If the language changes in the middle of a switch, for instance through a dialog opened while the page is being activated, a text that was already read keeps its old wording until the next page initialization or the end of the switch. That is a narrow window, and mixing two languages on one half-built page is not better, but it is a real change and belongs in the request.

Switches can nest, since a page being activated may itself move on to another page. A plain flag would be cleared by the inner call, and the rest of the outer switch would run without the benefit. I use a depth counter instead: the inner call raises it to 2 and lowers it to 1, and only the outer call, bringing it to 0, empties the store. Texts read in the inner switch remain usable for the outer one.

Threads matter because Dictionary is not safe for a read on one thread during a write on another. Today a background worker may call GetResourceString freely as far as this method is concerned, and that must not become dangerous. I record the managed id of the thread that starts the outermost switch, and only that thread reads or fills the store. Any other thread takes the present path. This avoids a lock on every lookup. I do assume that page switches themselves are started from one thread only, which is probably the user interface thread and should be confirmed.

For the dictionary key I want no allocation per request, as the point is to make a repeat cheap. A Tuple of a nullable int and a string would allocate an object for every lookup and box the number when hashing and comparing. Joining the two into one string would also allocate and would need care so that different pairs never collide. A small private struct that implements IEquatable avoids all of this, at the cost of a few lines.

Its equality has to be strict. A null page id is passed on unchanged today and may mean something different from 0, so the two must be different keys; the comparison of nullable integers gives that, and where their hash codes coincide, equality still separates them. Keys are compared by exact characters, so "Title" and "title" are stored separately, and if the resource manager happens to ignore case, each is simply read once. A null key hashes to 0 and does not throw in my code; the first request still hands it to GetRDEntry, so whatever happens there with null stays the same.

Derived managers call SetActivePage with an integer id and a boolean, which is a different overload from the one overridden here. Those calls compile and resolve as before, since I add no overload of that name. Whether the two-argument form ends up in the three-argument one is probably so but has to be checked in the base class, because the saving only appears if it does. If it does not, nothing breaks; the lookups just stay as slow as they are now.

A test should use a counting resource manager and a derived manager whose activation asks for texts. It should pin down that a repeated pair inside one switch reaches the resource manager once, that the same pair after the switch reaches it again and returns a changed text, and that a missing entry is asked for every time. Further cases are a nested switch, an exception thrown during the switch followed by a fresh lookup, null versus 0 as page id, and a request from a second thread while a switch is running.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 
 using ObmeRia.MView.BaseClasses;
@@ -14,6 +16,25 @@
     /// </summary>
     internal class VML_OM2b_CardManagBase : VMLPageManagBase
     {
+        #region Private fields
+
+        /// <summary>
+        /// Texts already read during the running page switch, empty while no switch is running.
+        /// </summary>
+        private readonly Dictionary<PageTextKey, string> _switchTexts = new Dictionary<PageTextKey, string>();
+
+        /// <summary>
+        /// Number of nested page switches currently running.
+        /// </summary>
+        private int _switchDepth;
+
+        /// <summary>
+        /// Managed id of the thread that started the outermost running page switch.
+        /// </summary>
+        private int _switchThreadId;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -65,9 +86,26 @@
         /// <returns>The resource string or null.</returns>
         public override string GetResourceString(int? pageid, string key)
         {
+            // Texts are only held during a page switch, so a later language change is always seen.
+            bool holdText = IsSwitchingOnThisThread();
+            PageTextKey textKey = new PageTextKey(pageid, key);
+            string text;
+
+            if (holdText && _switchTexts.TryGetValue(textKey, out text))
+            {
+                return text;
+            }
+
             // A null pageid is passed on unchanged; an entry that is not a string comes back as
             // null instead of raising a cast exception.
-            return TAHMVMStatic.ViewModelFactory.LanguageResourceManager.GetRDEntry(pageid, key) as string;
+            text = TAHMVMStatic.ViewModelFactory.LanguageResourceManager.GetRDEntry(pageid, key) as string;
+
+            // A missing text is not held, it may become available later in the same switch.
+            if (holdText && text != null)
+            {
+                _switchTexts[textKey] = text;
+            }
+            return text;
         }
 
         /// <summary>
@@ -76,6 +114,11 @@
         /// <param name="page">The page.</param>
         public override void PageCalledOnInitPage(VMLPageBase page)
         {
+            // The initialization may change the resources of the page, so its texts are read afresh.
+            if (IsSwitchingOnThisThread())
+            {
+                _switchTexts.Clear();
+            }
             base.PageCalledOnInitPage(page);
         }
 
@@ -185,7 +228,15 @@
         public override bool SetActivePage(VMLPageBase newPage, bool addPrevPage2Stack, bool clearPageStack)
         {
             // Stack handling is left entirely to the base class.
-            return base.SetActivePage(newPage, addPrevPage2Stack, clearPageStack);
+            BeginPageSwitch();
+            try
+            {
+                return base.SetActivePage(newPage, addPrevPage2Stack, clearPageStack);
+            }
+            finally
+            {
+                EndPageSwitch();
+            }
         }
 
         /// <summary>
@@ -216,5 +267,74 @@
         }
         #endregion
 
+        #region Page switch texts
+
+        /// <summary>
+        /// Marks the start of a page switch, which may be nested in another one.
+        /// </summary>
+        private void BeginPageSwitch()
+        {
+            if (_switchDepth == 0)
+            {
+                _switchThreadId = Thread.CurrentThread.ManagedThreadId;
+            }
+            _switchDepth++;
+        }
+
+        /// <summary>
+        /// Marks the end of a page switch and drops the held texts with the outermost one.
+        /// </summary>
+        private void EndPageSwitch()
+        {
+            _switchDepth--;
+            if (_switchDepth == 0)
+            {
+                _switchTexts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Checks if the calling thread is the one running a page switch. Only this thread may use the held texts.
+        /// </summary>
+        /// <returns>True if a page switch is running on the calling thread.</returns>
+        private bool IsSwitchingOnThisThread()
+        {
+            return _switchDepth > 0 && _switchThreadId == Thread.CurrentThread.ManagedThreadId;
+        }
+
+        /// <summary>
+        /// Page id and resource key of a held text; a struct, so a lookup allocates nothing.
+        /// </summary>
+        private struct PageTextKey : IEquatable<PageTextKey>
+        {
+            private readonly int? _pageId;
+            private readonly string _key;
+
+            public PageTextKey(int? pageId, string key)
+            {
+                _pageId = pageId;
+                _key = key;
+            }
+
+            public bool Equals(PageTextKey other)
+            {
+                // A null page id differs from page id 0.
+                return _pageId == other._pageId && string.Equals(_key, other._key);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is PageTextKey && Equals((PageTextKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                int keyHash = _key == null ? 0 : _key.GetHashCode();
+                return unchecked(_pageId.GetHashCode() * 397) ^ keyHash;
+            }
+        }
+
+        #endregion
+
     }
 }
